Every soldier that uses this receiver takes an explosion at full strength. A direct hit costs all of explodeDamage, splash costs whatever the falloff leaves, and starting health comes from one shared source, so a tougher soldier cannot be set up individually. We want optional armour per soldier. It should stop a share of each explosion, with separate shares for direct hits and splash, and wear away as it does so. Restoring health should restore armour, and spawning code should be able to issue fresh armour at run time. Soldiers without armour must behave exactly as today.

What I have today is a receiver in which toughness is one number. Start takes maxhitpoint from WeaponDetails.enemiesHealth() and copies it into hitPoints, so two soldiers starting under the same conditions probably get the same health. Nothing in the explosion handling reads a per-soldier resistance, which leaves a level designer no way to make one rider sturdier than the next.

The two explosion paths show the gap plainly. For a direct hit, damage is simply set to explodeDamage. For splash, damage is explodeDamage up to a distance of 1, then falls linearly to zero at range, and a negative result is clamped to 0. In both cases the amount depends on the weapon and the distance, never on who is being hit.

Scaling maxhitpoint per soldier would be the cheapest answer, but it only makes the soldier last longer against everything equally. It cannot express plates that shrug off fragments yet do little against a shot that lands squarely, and it cannot express protection that gives out partway through a fight. A flat multiplier on damage handles the first but not the second.

So I want a pool. The armour field is how many points of explosion damage the soldier can stop in total, and armourLeft is what remains of it. Each explosion has a share stopped, the pool pays one point for each point stopped, and when the pool cannot cover the whole share it stops only what it has. After that, explosions come through whole.

Two shares are enough to tell the paths apart: splashArmourShare and directArmourShare. I set them to 0.75 and 0.25 in the constructor, next to the existing defaults, so that switching armour on already gives a sensible soldier. The armour field itself starts at 0, which is the off switch, because an empty pool returns the incoming amount untouched.

I considered putting the reduction inside ApplyDamage, since both paths end there. But ApplyDamage is public and has an overload taking a damagePar, so other code probably calls it with amounts that are not explosions measured in Update. Changing what those calls mean would be a surprise, and by then the method no longer knows whether the hit was direct or splash. Doing it in Update, where each branch knows its own kind, avoids both problems.

Take splash first, with explodeDamage at 200, range 3, distance 2 and armour 100. The falloff gives (3 - 2) / (3 - 1) * 200, which is 100, and today that 100 is what the soldier is charged every time. With armour, the first such blast has 75 stopped, so 25 goes through and 25 armour remains. The second would have 75 stopped, but only 25 is left, so 75 goes through. The third goes through at 100.

A direct hit has a side effect worth thinking about. ApplyDamage sets head when the damage it receives is above 500. With explodeDamage at 600 and no armour, that threshold is crossed. With armour at 200, 150 is stopped and 450 arrives, so head stays as it was. A second identical hit finds only 50 armour left, lets 550 through and does set head. I think that is right: a blow blunted by armour should not count as an overwhelming one. I will say so in the comment at that check so nobody has to rediscover it.

The order matters in the splash branch. The armour step has to come after the clamp to zero, otherwise a blast beyond range would hand a negative amount to the pool. I also make the helper return early for amounts that are not positive, so a blast that did nothing never wears the armour. If splashArmourShare is 1 and the pool covers the blast, damage becomes 0 and the existing damage > 0f test skips the call, just as it does for a blast out of range.

The shares are open to whatever someone types in the Inspector, so the helper limits them to between 0 and 1. Above 1 the soldier would be healed by being blown up, and below 0 the armour would grow while the damage increased. A negative armour value needs no special treatment, since it is handled by the same early return as an empty pool.

Filling the pool belongs in Start, beside the line that fills hitPoints. The method setHitPoints restores full health and ignores its argument, and a soldier restored to full health with shattered armour would be half restored, so it refills the pool too. For a soldier with armour at 0 that assignment changes nothing that matters.

Spawning code needs a way in as well. Writing to the armour field after Start would raise the maximum without filling the pool, which is an easy mistake, so I add setArmour in the style of setHitPoints; it sets both. Called before Start it still works, because Start fills the pool from the same field. I leave armourLeft public but not serialized, so a display or a test can read it without it appearing as something to configure.

Existing users should notice nothing. The damage tests build an elephant soldier alongside a SoldierAnimController and a RagdoLLinstantiatorNEW, with no armour configured, so that soldier starts with an empty pool and its explosions reach ApplyDamage at the same values as now. Prefabs saved before these fields exist should probably take the constructor defaults, which also means no armour. No existing signature changes, and the falloff expression itself stays as it is.

Tests should pin the unarmoured direct and splash amounts first, then the sequence of 25, 75 and 100 above, which covers partial absorption, the blast that empties the pool, and the one after. I would add the 600 direct hit on either side of the 500 threshold, a blast out of range that leaves armourLeft alone, a share above 1 that never yields negative damage, and a refill through both setHitPoints and setArmour.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's health and turns explosion hits into damage. Other code sets directHit or
  * doDamage, and the next Update turns that into an ApplyDamage call: full explodeDamage for a
- * direct hit, or a linear falloff from the static explosion.pos for splash. When hit points first
- * reach zero, ApplyDamage awards experience, may clear older ragdolls, and starts waiting, which
+ * direct hit, or a linear falloff from the static explosion.pos for splash. A soldier with armour
+ * stops a share of either amount until the armour is spent, and only the rest goes to ApplyDamage.
+ * When hit points first reach zero, ApplyDamage awards experience, may clear older ragdolls, and
+ * starts waiting, which
  * calls RagdoLLinstantiatorNEW.Die and then destroys this object. Every instance of this class
  * shares the ragdoll array, deathcount, length and dead; setReference fills the array and clean
  * empties it.
@@ -99,12 +101,39 @@
 
 	public Texture2D health_black;
 
+	/// <summary>
+	/// Points of explosion damage this soldier's armour can stop in total; 0 means no armour. Use
+	/// setArmour to change it once the soldier is in play.
+	/// </summary>
+	public float armour;
+
+	/// <summary>
+	/// Share of a direct hit the armour stops while it lasts, from 0 (none) to 1 (all).
+	/// </summary>
+	public float directArmourShare;
+
+	/// <summary>
+	/// Share of splash damage the armour stops while it lasts, from 0 (none) to 1 (all).
+	/// </summary>
+	public float splashArmourShare;
+
+	/// <summary>
+	/// What remains of armour. Filled by Start, setHitPoints and setArmour, and worn down by
+	/// explosions.
+	/// </summary>
+	[NonSerialized]
+	public float armourLeft;
+
 	public DamageReceiverElephantSoldier()
 	{
 		detonationDelay = 3;
 		maxhitpoint = 300f;
 		alive = true;
 		checkk = true;
+		// The shares only matter once armour is above 0, so a soldier is unarmoured by default.
+		armour = 0f;
+		directArmourShare = 0.25f;
+		splashArmourShare = 0.75f;
 	}
 
 	[NonSerialized]
@@ -131,6 +160,8 @@
 		// starts full.
 		maxhitpoint = WeaponDetails.enemiesHealth();
 		hitPoints = (int)maxhitpoint;
+		// Armour starts full as well; with armour at 0 every explosion comes through whole.
+		armourLeft = armour;
 		knightAnimController = (KnightAnimController)((Component)this).GetComponentInChildren(typeof(KnightAnimController));
 		head = false;
 		player = GameObject.Find("hide idle2").transform;
@@ -181,7 +212,8 @@
 					range = 3f;
 				}
 			}
-			damage = explodeDamage;
+			// A direct hit has no falloff, so the armour works on the whole of explodeDamage.
+			damage = absorbExplosion(explodeDamage, directArmourShare);
 			directHit = false;
 			// Unit vector from the explosion to this object, passed through ApplyDamage to Die.
 			Vector3 dir = (((Component)this).transform.position - global::explosion.pos).normalized;
@@ -210,6 +242,9 @@
 			// Past range the formula goes negative, so it is clamped to 0 and the call below is
 			// skipped.
 			damage = ((!(damage >= 0f)) ? 0 : damage);
+			// The armour sees the amount left after falloff. If it stops all of it, the call below
+			// is skipped just as it is past range.
+			damage = absorbExplosion(damage, splashArmourShare);
 			Vector3 dir2 = (((Component)this).transform.position - global::explosion.pos).normalized;
 			float factor = 2.2f;
 			if (damage > 0f)
@@ -234,11 +269,47 @@
 	{
 		// Restores full health by truncating maxhitpoint to int.
 		hitPoints = (int)maxhitpoint;
+		// A soldier back at full health gets its armour back too.
+		armourLeft = armour;
+	}
+
+	/// <summary>
+	/// Gives the soldier fresh armour of the given strength, replacing whatever was left. It may be
+	/// called before or after Start; 0 takes the armour away.
+	/// </summary>
+	public virtual void setArmour(float amount)
+	{
+		armour = amount;
+		armourLeft = amount;
+	}
+
+	/// <summary>
+	/// Lets the armour stop its share of an explosion and returns the damage that gets through. The
+	/// armour loses one point for each point it stops.
+	/// </summary>
+	private float absorbExplosion(float amount, float share)
+	{
+		// No armour left, or a blast that does nothing: the amount passes unchanged and the armour
+		// is not worn.
+		if (armourLeft <= 0f || amount <= 0f)
+		{
+			return amount;
+		}
+		// Kept within 0 and 1 so that a mistyped share can neither heal the soldier nor add to the
+		// explosion.
+		float usedShare = Math.Max(0f, Math.Min(1f, share));
+		// The last of the armour stops only as much as it has left. For example, with 25 left and
+		// a share worth 75 of a 100 point blast, 25 is stopped and 75 gets through.
+		float stopped = Math.Min(amount * usedShare, armourLeft);
+		armourLeft -= stopped;
+		return amount - stopped;
 	}
 
 	public virtual void ApplyDamage(float damage, Vector3 dir, int factor)
 	{
 		// Damage over 500 sets head, which stays set for this instance and is handed to Die.
+		// Explosions from Update arrive with the armour's share already taken off, so armour can
+		// keep a heavy hit below this limit.
 		if (damage > 500f)
 		{
 			head = true;
